The save-and-reopen check in these tests is spelled out by hand for machine profiles and for post profiles, although a shared routine already does the same steps further down among the tool tests. The post tests also each glue their own components onto the sample milling stream with the same array plumbing. If the repeated steps drift apart, two tests that claim to check the same thing no longer do. Each of these steps should be written once, where every section can find it, with every existing check, input and expected value left as it is.

The machine test and the post test for menu state both do the same thing. They make a loose chunk named "component", write the component into it, create a runner, place a fresh component, read the chunk into it and solve. Then they look at the profile that comes out. That is six statements in each test before the first assertion, and none of them is particular to machines or posts.

The same sequence already exists as Reopen, a private helper that sits just above the feeds and speeds section. It takes the object, a component name and arguments, and returns the solved copy. So the need is not for a new routine; the two profile tests simply don't use the one there is. Its position at the end of the tool tests is probably why: someone reading the machine section has no hint that it exists.

The order of steps matters here, which is why I care about having it once. Read has to happen before Solve, or the first solution runs without the restored menu state. Only the machine test explains this, in a comment above its Read call. The helper follows the same order without saying why. If somebody rearranges one of the copies later, the others stay as they are and the tests quietly check different things.

I therefore move Reopen up beside the milling stream helper, ahead of the machines section, and let both profile tests call it. The comment about Read and Solve moves into the helper, where it now covers every caller. Its name, parameters and return type stay the same, so calls that already use it need no change. Moving a private static method within a class has no effect on how it is resolved.

One part of the helper needs a check before I route new callers through it: if any argument contains "@1.", it places a Flat Endmill named T1 first. For the machine test the arguments are "N=M", "WX=1", "WY=1" and "WZ=1". None contains "@1.", so no extra component is placed. The runner ends up with exactly the one MachineProfile it holds today, read from the same chunk and solved once.

The post test is the edge case in the other direction, because it places its copy with no arguments at all. Through the helper, args is then an empty array, Any over it gives false, and Place receives that empty array. Calling Place("PostProfile") directly passes it no extra arguments either, so the copy starts from the same defaults. The missing C=2 on the copy is deliberate, and the comment that says so stays next to the call.

I considered making the upstream component an explicit parameter instead of the "@1." test, since hiding a Flat Endmill in a helper is a little surprising. That would change the calls in the tool tests and would need a decision on how to pass component specs through to Place. It solves a different problem from the duplication, so I leave that condition exactly as it stands, with its comment.

The second repetition is around MillingStream. It returns four component specs, and every test that uses it writes MillingStream().Concat(new[] { ... }).ToArray() to add its own. The brackets and the conversion say nothing about the test, and they bury the interesting part, which is the post and the component that applies or previews it. The preview test even does it twice, the second time all on one long line.

I give MillingStream a params string[][] parameter and do the Concat and ToArray inside it. A caller then lists its components as plain arguments, the same shape as a call to Run with several specs. With nothing passed, the array is empty and the result is still the four stream components, so the method keeps its old meaning. I also put the numbering in its summary, because the added components refer back to the ended stream as "@4.Stream".

An alternative is a helper that both builds the stream and runs it, so the tests would not even write Run. I prefer to keep Run visible in each test, since that is where the solving happens and every other test in these sections calls it directly. It also lets MillingStream keep its return type of string[][], so the method still only describes components and never touches a runner.

For the test that applies a post, the present code joins four specs with three, which gives seven. PostProfile is number 5, and the two Apply Post Processor components are 6 and 7. With the new parameter the array again has seven entries in the same order. "@5.Post" still points at the post, and runner.Placed[4] is still the PostProfile that the next line reads, because Placed counts from 0.

The preview case works out the same way. Its stream plus a PostProfile and a PreviewPost makes six entries both before and after, so runner.Placed[5] is the preview. The comparison run with a bare C("PostProfile") also has six entries, and its own Placed[5] picks the PreviewPost as it does now. The passed specs are string arrays, so the compiler collects them into the string[][] parameter and cannot mistake one spec for the whole list.

Two comments need care. The machine test says that menu values must come from the chunk, but after the move that test no longer has a chunk in it, so the wording becomes what the original component wrote. The summary on Reopen also gains a line saying that callers leave the menu picks out of the arguments. Without that rule, a "menu=" argument on the copy could hide a failure to restore the state.

No assertion changes, and I add no new test, because the existing ones already pin the results. The mist coolant on the reopened machine profile still depends on the chunk being read, and so does the uppercase flag on the post. A mistake in the concatenation order would shift the "@4" and "@5" references or the Placed indices, and the apply and preview tests would most likely fail at once. That is enough to guard a rearrangement of this kind.

@@ -68,14 +68,38 @@
         /// </summary>
         private static string[] Lines(string text) => text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 
-        /// <summary>A milling stream of the 40 x 20 rectangle, ended, as components 1 to 4.</summary>
-        private static string[][] MillingStream() => new[]
+        /// <summary>
+        /// A milling stream of the 40 x 20 rectangle, ended, as components 1 to 4, followed by the
+        /// given components, which count from 5 and reach the ended stream as "@4.Stream".
+        /// </summary>
+        private static string[][] MillingStream(params string[][] following) => new[]
         {
             C("Flat Endmill", "D=6"),
             C("Set Milling GCode Stream", "FR=1000", "SS=12000", "Tool=@1.Tool"),
             C("Append Milling Toolpaths", "Stream=@2.Stream", "TP=" + Rectangle),
             C("End Milling GCode", "GCode=@3.Stream"),
-        };
+        }.Concat(following).ToArray();
+
+        /// <summary>
+        /// Writes the object to a chunk, places a new one with the given arguments, reads the
+        /// chunk into it and solves. Callers leave the menu picks out of the arguments, so any
+        /// menu state on the returned copy comes from the chunk.
+        /// </summary>
+        private static IGH_DocumentObject Reopen(IGH_DocumentObject obj, string name, params string[] args)
+        {
+            var chunk = new GH_LooseChunk("component");
+            obj.Write(chunk);
+            var runner = new Runner();
+            // An argument that refers to "@1." needs a component in first place, so a Flat Endmill
+            // named T1 is placed before the copy.
+            if (args.Any(a => a.Contains("@1."))) runner.Place("Flat Endmill", "N=T1");
+            var copy = runner.Place(name, args);
+            // Read runs before Solve, so the restored menu state is in place for the first
+            // solution.
+            copy.Read(chunk);
+            runner.Solve();
+            return copy;
+        }
 
         // ---- machines ----
 
@@ -109,16 +133,9 @@
         public void MachineProfileMenuStateSurvivesWriteAndRead()
         {
             var machine = Run(C("MachineProfile", "N=M", "WX=1", "WY=1", "WZ=1", "menu=Mist Coolant", "menu=Default Coolant: Mist", "menu=Automatic Tool Change")).Placed[0];
-            var chunk = new GH_LooseChunk("component");
-            machine.Write(chunk);
-            var runner = new Runner();
             // The copy gets the same inputs but no menu picks, so anything it reports from the
-            // menu must come from the chunk.
-            var copy = runner.Place("MachineProfile", "N=M", "WX=1", "WY=1", "WZ=1");
-            // Read runs before Solve, so the restored menu state is in place for the first
-            // solution.
-            copy.Read(chunk);
-            runner.Solve();
+            // menu must come from what the original component wrote.
+            var copy = Reopen(machine, "MachineProfile", "N=M", "WX=1", "WY=1", "WZ=1");
             var profile = Value<MachineProfile>(copy, "Machine");
             Assert.Equal(CoolantMode.Mist, profile.DefaultCoolant);
             Assert.True(profile.HasAutomaticToolChanger);
@@ -210,12 +227,10 @@
         {
             // Components 1 to 4 are the milling stream, 5 is the post, and 6 and 7 apply it; the
             // last one has A=false.
-            var runner = Run(MillingStream().Concat(new[]
-            {
+            var runner = Run(MillingStream(
                 C("PostProfile", "N=Mach3", "Ctrl=Mach3", "Ext=tap", "C=1", "H=%\\nO1000", "F=%", "Dec=2", "Map=G28 => G28 G91 Z0", "menu=Line Numbers"),
                 C("Apply Post Processor", "G=@4.Stream", "Post=@5.Post"),
-                C("Apply Post Processor", "G=@4.Stream", "Post=@5.Post", "A=false"),
-            }).ToArray());
+                C("Apply Post Processor", "G=@4.Stream", "Post=@5.Post", "A=false")));
             var post = Value<PostProfile>(runner.Placed[4], "Post");
             Assert.Equal(PostCommentStyle.Parentheses, post.CommentStyle);
             Assert.Equal(".tap", post.NormalizedExtension());
@@ -237,14 +252,9 @@
         public void PostProfileMenuStateSurvivesWriteAndRead()
         {
             var post = Run(C("PostProfile", "C=2", "menu=Uppercase Output", "menu=Strip Blank Lines", "menu=Supports Helical")).Placed[0];
-            var chunk = new GH_LooseChunk("component");
-            post.Write(chunk);
-            var runner = new Runner();
             // The copy is placed without C=2, so the comment style is checked on the original
             // component further down.
-            var copy = runner.Place("PostProfile");
-            copy.Read(chunk);
-            runner.Solve();
+            var copy = Reopen(post, "PostProfile");
             var profile = Value<PostProfile>(copy, "Post");
             Assert.True(profile.ForceUppercase);
             Assert.True(profile.StripBlankLines);
@@ -257,11 +267,9 @@
         {
             // Components 1 to 4 are the milling stream, 5 is a post that removes comments with one
             // decimal place, and 6 previews it.
-            var runner = Run(MillingStream().Concat(new[]
-            {
+            var runner = Run(MillingStream(
                 C("PostProfile", "C=2", "Dec=1", "menu=Strip Blank Lines"),
-                C("PreviewPost", "G=@4.Stream", "Post=@5.Post", "Max=2"),
-            }).ToArray());
+                C("PreviewPost", "G=@4.Stream", "Post=@5.Post", "Max=2")));
             var preview = runner.Placed[5];
             Assert.StartsWith("G28 ; Home all axes", Text(preview, "Original"));
             Assert.StartsWith("G28" + Environment.NewLine + "G21" + Environment.NewLine, Text(preview, "Posted"));
@@ -274,7 +282,9 @@
             Assert.Equal(".gcode", Text(preview, "Ext"));
             Assert.Contains("comment style Remove", Text(preview, "S"));
             // Untouched comments (the Semicolon style) are not named among the options.
-            var plain = Run(MillingStream().Concat(new[] { C("PostProfile"), C("PreviewPost", "G=@4.Stream", "Post=@5.Post") }).ToArray()).Placed[5];
+            var plain = Run(MillingStream(
+                C("PostProfile"),
+                C("PreviewPost", "G=@4.Stream", "Post=@5.Post"))).Placed[5];
             Assert.DoesNotContain("comment style", Text(plain, "S"));
         }
 
@@ -488,21 +498,6 @@
             Assert.Contains("Tool 'T1' overwritten.", Messages(copy, GH_RuntimeMessageLevel.Remark));
         }
 
-        /// <summary>Writes the object, places a new one with the given arguments, reads it back and solves.</summary>
-        private static IGH_DocumentObject Reopen(IGH_DocumentObject obj, string name, params string[] args)
-        {
-            var chunk = new GH_LooseChunk("component");
-            obj.Write(chunk);
-            var runner = new Runner();
-            // An argument that refers to "@1." needs a component in first place, so a Flat Endmill
-            // named T1 is placed before the copy.
-            if (args.Any(a => a.Contains("@1."))) runner.Place("Flat Endmill", "N=T1");
-            var copy = runner.Place(name, args);
-            copy.Read(chunk);
-            runner.Solve();
-            return copy;
-        }
-
         // ---- feeds and speeds ----
 
         [Fact]
